Once the credential broker's endpoint is open, nothing watches it. If the WCF host faults, for example because the TCP listener fails, it stays dead until the whole server is restarted. Clients then cannot fetch credentials, and nothing in the event log records the outage. The broker should notice when its endpoint faults and reopen it on its own after a short pause. It should give up, with an error entry, after a bounded run of failed tries, and stop cleanly when the server closes it. Callers also need a way to tell whether the broker is currently accepting calls.

Today `Open` builds a `ServiceHost` around the singleton `this` at net.tcp://localhost:Port/CredentialBroker. It uses an unsecured `NetTcpBinding` whose send and receive timeouts come from `ClientTimeout`, and hands the host to `BPAExecutionServerWCFServer.OpenHost`. After that the class never looks at `m_Host` again until `Close`. A `ServiceHost` that moves to the Faulted state is finished: it accepts no further calls and cannot be reopened, only aborted. Nothing subscribes to its `Faulted` event, so a fault leaves the broker silently unavailable for the rest of the process's life. `Close` only finds out indirectly, when `m_Host.Close()` throws on the faulted object and falls back to `Abort`.

Take the default port 9720. Under the present lines, once the host faults, every client call to net.tcp://localhost:9720/CredentialBroker fails until the execution server itself restarts, and the event log stays empty. Under the new lines the fault writes a warning and discards the faulted host. After `RESTART_DELAY_MS` (5000 ms) a fresh host opens on the same address, and an information entry records that the endpoint is back.

I want the reaction to live inside the host class. The execution server only calls `Init`, `Open` and `Close`, and the knowledge of how the endpoint is built sits here. So I move the building of the host out of `Open` into a private `CreateAndOpenHost`, which `Open` and the restart path both use. The binding, the address and the call to `BPAExecutionServerWCFServer.OpenHost` stay exactly as they are. `CreateAndOpenHost` then checks that the host really reached `CommunicationState.Opened` and only then subscribes `OnHostFaulted`. I check the state because the shared `OpenHost` helper probably reports rather than rethrows some failures, so the state is the reliable signal. Subscribing only after a successful open keeps the first `Open` exactly as it was: a failure there is not retried behind the caller's back. Whatever `OpenHost` does with exceptions today still reaches the caller.

A fault arrives on a WCF thread, so I need a lock. I add `m_HostLock` and take it in `Open`, `Close`, the fault handler, the restart worker and the new `IsOpen` property. Two flags live under the lock. `m_Closing` is set by `Close` and cleared by `Open`. `m_RestartCount` is reset by `Open` and by every successful reopen. The fault handler ignores events when closing is in progress. It also ignores events whose sender is no longer `m_Host`, which covers a stale host from an earlier `Open`.

I do not reopen inside the `Faulted` handler itself. Opening a host takes time, and doing it on the thread that reported the fault, right away, invites a tight loop if the cause persists for a moment. Instead `ScheduleRestart` queues `RestartHost` on the thread pool. `RestartHost` sleeps for the delay before it takes the lock, so `Close` is never blocked by the sleep. It then checks again that nobody closed or reopened the broker in the meantime. If `m_Closing` is set, or `m_Host` is already non-null because someone called `Open`, it does nothing. This needs `using System.Threading`.

A bound matters because the fault might be permanent, for instance when another process has taken the port. `m_RestartCount` counts attempts in a row. A fault schedules attempt one. Each failed attempt writes a warning with its number and the cause, when there is an exception message, discards the half-built host and schedules the next. When the count has reached `MAX_RESTART_ATTEMPTS` (5), `ScheduleRestart` writes one error entry and stops. As a second example, take a port that stays taken. Today nothing happens at all. With the new lines there are five tries about five seconds apart, six warnings, then "could not be reopened after 5 attempts" and silence. A successful reopen resets the count, so sporadic faults days apart each get the full budget instead of slowly using it up.

`Close` changes shape but not outcome. It takes the host out of `m_Host` under the lock, sets `m_Closing`, releases the lock, then detaches the handler and does the same `Close`, falling back to `Abort`, as before. Closing outside the lock means a slow graceful close does not hold up a concurrent fault callback. That callback then sees `m_Closing` and returns. A restart already queued wakes up, sees `m_Closing` and returns as well. Calling `Close` with no host still returns at once, and `m_Host` still ends up null.

`DiscardHost` is the shared path for a host we are giving up on. It detaches `OnHostFaulted` before calling `Abort`, so aborting never re-enters the handler. It nulls the field and is a no-op when the field is already null. Inside the restart worker, `CreateAndOpenHost` may throw before or after `m_Host` is assigned, and `DiscardHost` copes with both.

`IsOpen` is the one new public member. It reports true only when there is a host and its state is `Opened`. The execution server, or a status page, can use it without reaching into WCF. It changes nothing for existing callers, who keep calling `Init`, `Open` and `Close` exactly as they do now.

One cost is that a restart holds the lock while the new host opens. A `Close` arriving at that moment waits for the open to finish or time out and then closes the fresh host normally. I accept that over the alternatives, which would let `Close` race a half-open host. A small window also exists between the successful open and the subscription of the fault handler. A fault inside it goes unnoticed, exactly as every fault does today, and `IsOpen` would still report it correctly.

The class summary says Open and Close simply open and close the endpoint. I extend it to mention the automatic reopening and its bound, so it stays true. `Init`, the settings construct and `GetCredentials` are untouched: nothing about the port, the address, the binding or the contract changes, so clients and the stored settings are unaffected.

A test should host the broker on a free port, force the host into the Faulted state and assert that `IsOpen` turns false and, after the delay, true again with a new host on the same address. It should hold the port with a listener so every reopen fails, and check that exactly five attempts are made before the broker gives up. It should also call `Close` while a restart is pending and confirm that nothing reopens afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 using BelveNex.BPAServer.DataManager.v11;
 using BelveNex.Constructs.v11;
@@ -41,13 +42,16 @@
     /// Hosts the credential broker (ICredentialBrokerService over TCP at
     /// net.tcp://host:Port/CredentialBroker), which hands the credential records of the data manager
     /// to the clients that ask. Init decides from the settings whether it can run; Open and Close
-    /// open and close the endpoint.
+    /// open and close the endpoint. When the open endpoint faults, it is reopened on its own after a
+    /// short wait, up to MAX_RESTART_ATTEMPTS failed tries in a row; Close stops any reopening.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class CredentialBrokerHost : ICredentialBrokerService
     {
         #region Constants
         public const string SERVICE_PATH = "CredentialBroker";
+        private const int MAX_RESTART_ATTEMPTS = 5;
+        private const int RESTART_DELAY_MS = 5000;
         #endregion
 
         #region Fields
@@ -55,11 +59,26 @@
         private LoggingManager m_LoggingManager = null;
         private CredentialBrokerPropertiesConstruct m_Properties = null;
         private ServiceHost m_Host = null;
+        private readonly object m_HostLock = new object();
+        private bool m_Closing = false;
+        private int m_RestartCount = 0;
         #endregion
 
         #region Properties
         public IBPAServerDataManager DataManager { get => m_DataManager; set => m_DataManager = value; }
         public LoggingManager LoggingManager { get => m_LoggingManager; set => m_LoggingManager = value; }
+
+        /// <summary>
+        /// True while the broker endpoint is open and accepting calls.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                lock (m_HostLock)
+                    return m_Host != null && m_Host.State == CommunicationState.Opened;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -90,34 +109,131 @@
 
         public void Open()
         {
+            lock (m_HostLock)
+            {
+                m_Closing = false;
+                m_RestartCount = 0;
+                CreateAndOpenHost();
+            }
+        }
+
+        public void Close()
+        {
+            ServiceHost theHost;
+            lock (m_HostLock)
+            {
+                m_Closing = true;
+                theHost = m_Host;
+                m_Host = null;
+            }
+            if (theHost == null)
+                return;
+
+            theHost.Faulted -= OnHostFaulted;
+            try
+            {
+                theHost.Close();
+            }
+            catch (Exception)
+            {
+                theHost.Abort();
+            }
+        }
+        #endregion
+
+        #region ICredentialBrokerService
+        public ConstructCollection GetCredentials()
+        {
+            return m_DataManager.GetAllCredentialConstructs();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the endpoint and opens it; true when it is open. The caller holds m_HostLock.
+        /// </summary>
+        private bool CreateAndOpenHost()
+        {
             m_Host = new ServiceHost(this, new Uri("net.tcp://localhost:" + m_Properties.Port + "/" + SERVICE_PATH));
             NetTcpBinding theBinding = new NetTcpBinding(SecurityMode.None);
             theBinding.SendTimeout = theBinding.ReceiveTimeout = TimeSpan.FromSeconds(m_Properties.ClientTimeout);
             m_Host.AddServiceEndpoint(typeof(ICredentialBrokerService), theBinding, "");
             BelveNex.Communications.Server.BPAExecutionServerWCFServer.OpenHost(m_Host);
-        }
-
-        public void Close()
+            if (m_Host.State != CommunicationState.Opened)
+                return false;
+
+            m_Host.Faulted += OnHostFaulted;
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts and forgets the current host. The caller holds m_HostLock.
+        /// </summary>
+        private void DiscardHost()
         {
             if (m_Host == null)
                 return;
 
-            try
-            {
-                m_Host.Close();
-            }
-            catch (Exception)
-            {
-                m_Host.Abort();
-            }
+            m_Host.Faulted -= OnHostFaulted;
+            m_Host.Abort();
             m_Host = null;
         }
-        #endregion
-
-        #region ICredentialBrokerService
-        public ConstructCollection GetCredentials()
-        {
-            return m_DataManager.GetAllCredentialConstructs();
+
+        /// <summary>
+        /// Queues the next reopening, or gives up when the tries are used. The caller holds m_HostLock.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            if (m_RestartCount >= MAX_RESTART_ATTEMPTS)
+            {
+                StringManager.GuardedWriteToEventLog(ExceptionManager.DEFAULT_EVENT_LOG_SOURCE, "The credential broker could not be reopened after " + MAX_RESTART_ATTEMPTS + " attempts", System.Diagnostics.EventLogEntryType.Error);
+                return;
+            }
+
+            m_RestartCount++;
+            ThreadPool.QueueUserWorkItem(RestartHost);
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (m_HostLock)
+            {
+                if (m_Closing || !ReferenceEquals(sender, m_Host))
+                    return;
+
+                StringManager.GuardedWriteToEventLog(ExceptionManager.DEFAULT_EVENT_LOG_SOURCE, "The credential broker endpoint faulted and will be reopened", System.Diagnostics.EventLogEntryType.Warning);
+                DiscardHost();
+                ScheduleRestart();
+            }
+        }
+
+        private void RestartHost(object State)
+        {
+            Thread.Sleep(RESTART_DELAY_MS);
+            lock (m_HostLock)
+            {
+                if (m_Closing || m_Host != null)
+                    return;
+
+                string theError = null;
+                try
+                {
+                    if (CreateAndOpenHost())
+                    {
+                        m_RestartCount = 0;
+                        StringManager.GuardedWriteToEventLog(ExceptionManager.DEFAULT_EVENT_LOG_SOURCE, "The credential broker endpoint was reopened", System.Diagnostics.EventLogEntryType.Information);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    theError = ex.Message;
+                }
+
+                StringManager.GuardedWriteToEventLog(ExceptionManager.DEFAULT_EVENT_LOG_SOURCE, "The credential broker could not be reopened (attempt " + m_RestartCount + " of " + MAX_RESTART_ATTEMPTS + ")" + (theError != null ? ": " + theError : ""), System.Diagnostics.EventLogEntryType.Warning);
+                DiscardHost();
+                ScheduleRestart();
+            }
         }
         #endregion
     }
